When validating a sales offer, a request that omits the client code, the offer date or a line's units is accepted and treated as if it carried 0 or 01/01/0001. Such requests should be refused as incomplete, while values sent explicitly, including 0, keep working.

Ggclipr_cod, F_ofe and C_uni1 are declared as non-nullable value types, so the model says they always have a value. Nothing makes the JSON supply one, though. System.Text.Json leaves a property untouched when its name is absent from the body, and the property then keeps the default of its type. The validation goes on with data the client never sent, and whatever it answers concerns client 0, the year 1 or zero units instead of the real problem, which is that the field is missing.

An offer sent with F_ofe but without Ggclipr_cod gives Ggclipr_cod = 0 today, just as if the client had written 0. One without F_ofe gives 0001-01-01. With JsonRequired on the three properties, both bodies fail while being read, with a JsonException that names the absent property; the web layer probably turns that into a 400 response, which depends on how the controller is set up. A line sent with C_uni1 equal to 0 still reads as 0, because the attribute looks at presence and not at value.

I prefer this to making the properties nullable, since the extension method hands Oferta to AModeloDeCasoDeUso and the use case model probably expects plain values there, so the change would spread beyond this class. A Required annotation would not help either: on a non-nullable int, DateTime or decimal the default already counts as a value, so the omission would go unseen. A range check would confuse a missing field with a 0 sent on purpose. JsonRequired lives in System.Text.Json.Serialization, the same namespace as the JsonConverter already on F_ofe, and both attributes work together on that property. It acts only on deserialization, so code that builds these objects directly is unaffected.

Clients that leave any of these fields out will now be refused, so the remarks on each property state it, and a line that really has no units must say so with 0. It still has to be checked that no client sends a partial Oferta and counts on Operaciones to complete it. Tests should deserialize an offer lacking each field in turn and expect the exception, then one with Ggclipr_cod and C_uni1 at 0 and a valid F_ofe and expect those values, and finally a request with no Oferta at all, which has to remain readable because the requirement applies only inside an offer or line that is present.

@@ -47,11 +47,21 @@
     /// <summary>
     /// Clave del cliente.
     /// </summary>
+    /// <remarks>
+    /// Debe venir siempre en el JSON: si se omite, la petición se rechaza
+    /// en lugar de validarse con el cliente 0.
+    /// </remarks>
+    [JsonRequired]
     public int Ggclipr_cod { get; set; }
 
     /// <summary>
     /// Fecha de la oferta.
     /// </summary>
+    /// <remarks>
+    /// Debe venir siempre en el JSON: si se omite, la petición se rechaza
+    /// en lugar de validarse con la fecha 01/01/0001.
+    /// </remarks>
+    [JsonRequired]
     [JsonConverter(typeof(ConversorDate))]
     public DateTime F_ofe { get; set; }
 
@@ -157,6 +167,11 @@
         /// <summary>
         /// Unidades del artículo.
         /// </summary>
+        /// <remarks>
+        /// Deben venir siempre en el JSON: si se omiten, la petición se rechaza
+        /// en lugar de validarse con 0 unidades. Un 0 explícito sí se admite.
+        /// </remarks>
+        [JsonRequired]
         public decimal C_uni1 { get; set; }
 
         /// <summary>
